A map's layers are spoken of by number: the base layer is layer 0, upper layers count up from 1 and lower layers count down from -1. Yet a map offers no way to work with those numbers. Any code holding a layer number must pick the right list and work out the index itself, and the lower layers are easy to get backwards. We want to ask a map for the layer with a given number, whether it has one, and which numbers it spans. A number the map lacks should be refused clearly. Saved maps must not change.

The summary on BaseLayer already says it is "addressed as layer 0", so a numbering exists as a convention. Nothing I can call on the map turns such a number into a layer, though. What I get is BaseLayer, the lower and upper lists, and Layers, whose summary promises draw order from bottom to top: lower layers, then the base layer, then upper layers.

The need is real in the program. The map layer adjustment command returns map.BaseLayer and otherwise branches on whether its layer value is above or below zero, checking the count of UpperLayers or LowerLayers. That is the translation from number to list, done outside the type that defines the convention. Any second piece of code that holds a layer number has to repeat it.

The repetition is error-prone because the two sides are not symmetrical. Both lists run from the bottom up, so layer 1 is the first upper layer, but layer -1 is the last lower layer, the one just beneath the base. Somebody who mirrors the upper formula takes the first lower layer for -1. With a single lower layer that gives the right answer, and the mistake only appears once there are two.

I want the map to own this rule. GetLayer takes a number and returns the layer: 0 gives the base layer, a positive number reads upperLayers at the number minus one, and a negative number reads lowerLayers at its count plus the number. HasLayer answers whether a number exists, and LowestLayerNumber and HighestLayerNumber give the two ends of the range, so a loop over the numbers or a bounds check in an editor needs no arithmetic on the lists.

Take a map with LowerLayers of lower2, lower1 and UpperLayers of upper1, upper2. Today a caller wanting layer -1 must know to take index 1 of the lower list, or index 1 of Layers. With the new members the range is -2 to 2, GetLayer(-1) computes 2 + -1 and returns lower1, GetLayer(-2) returns lower2, and GetLayer(2) reads index 1 and returns upper2. On a map with only a base layer both ends are 0, and only GetLayer(0) succeeds.

An alternative is to index into Layers with the number shifted by the count of lower layers. It gives the same answer, but it goes through the combined list to fetch a single element, and it hides the rule behind an offset. Reading the proper list directly states the convention plainly. I still want the relation between the two written down, so the summary on Layers now says that its first entry carries the lowest number and each following entry is one higher.

For a number that does not exist I considered clamping to the nearest layer or returning null. Clamping would make a wrong number look right, and null only moves the failure further from its cause. GetLayer therefore throws ArgumentOutOfRangeException carrying the offending number, and a caller who is unsure can ask HasLayer first. GetLayer(3) on the example map throws, and so does GetLayer(-3). Because the range check comes before any indexing, even int.MinValue is rejected by a plain comparison and never reaches the addition. The exception type needs the System namespace imported.

The adjustment command probably has its own behaviour for numbers past the end of a list. That would have to be checked before anyone moves it over to GetLayer, so I leave it as it is. The existing properties keep their names and behaviour, and code that reads the lists directly carries on as before.

Serialisation deserves care. Layers carries the JsonIgnore attributes of both Newtonsoft.Json and System.Text.Json, because it is derived from other data. The two new number properties are derived as well, and a public readable property would by default be written out by either library. I put the same pair of attributes on both, so the JSON of a map gains no fields. One limit remains: these properties raise no change notification of their own when a list is replaced or grows, so a view bound to them would probably need refreshing through the lists.

Tests should use two distinct layers on each side, since one per side cannot reveal a reversed lower list. They should pin all five numbers from -2 to 2 to their layers, check that Layers at index i is the same object as GetLayer(LowestLayerNumber + i), confirm that -3 and 3 make HasLayer false and GetLayer throw, and cover a map with no extra layers. A check that neither number property appears in a map serialised with each JSON library would protect the stored format.

@@ -1,5 +1,6 @@
 using BELTEZA.Game.Shared.Models;
 using BELTEZA.Game.Shared.Models.Natives;
+using System;
 using System.Collections.Generic;
 
 namespace BELTEZA.Game.RPGCore.Models.Maps
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the base layer, addressed as layer 0.
+        /// Gets or sets the base layer, addressed as layer 0 by <see cref="GetLayer"/>.
         /// </summary>
         public MapLayer BaseLayer
         {
@@ -128,6 +129,14 @@
         }
 
         /// <summary>
+        /// Gets the number of the topmost layer: the number of upper layers, or 0 when the base
+        /// layer is the topmost one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int HighestLayerNumber => upperLayers.Count;
+
+        /// <summary>
         /// Gets or sets the identifier of the map.
         /// </summary>
         public int ID
@@ -147,7 +156,8 @@
 
         /// <summary>
         /// Gets every layer in draw order from bottom to top: the lower layers, the base layer,
-        /// then the upper layers.
+        /// then the upper layers. The first one has the number <see cref="LowestLayerNumber"/>
+        /// and each following one is numbered one higher.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -183,6 +193,14 @@
         }
 
         /// <summary>
+        /// Gets the number of the bottommost layer: minus the number of lower layers, or 0 when
+        /// the base layer is the bottommost one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int LowestLayerNumber => -lowerLayers.Count;
+
+        /// <summary>
         /// Gets or sets the index of the map's tileset in the database.
         /// </summary>
         public int TilesetIndex
@@ -235,6 +253,47 @@
         {
             get => wrapVertical;
             set => UpdateProperty(ref wrapVertical, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a layer by its number: 0 is the base layer, positive numbers count up through the
+        /// upper layers and negative numbers count down through the lower layers.
+        /// </summary>
+        /// <param name="layerNumber">The number of the layer.</param>
+        /// <returns>The layer with the given number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The map has no layer with the given number.
+        /// </exception>
+        public MapLayer GetLayer(int layerNumber)
+        {
+            if (!HasLayer(layerNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerNumber), layerNumber, "The map has no layer with this number.");
+            }
+
+            if (layerNumber == 0)
+            {
+                return baseLayer;
+            }
+
+            // Both lists run from the bottom up, so layer -1 is the last of the lower layers.
+            return layerNumber > 0
+                ? upperLayers[layerNumber - 1]
+                : lowerLayers[lowerLayers.Count + layerNumber];
+        }
+
+        /// <summary>
+        /// Gets whether the map has a layer with the given number.
+        /// </summary>
+        /// <param name="layerNumber">The number of the layer.</param>
+        /// <returns>True if <see cref="GetLayer"/> accepts the number.</returns>
+        public bool HasLayer(int layerNumber)
+        {
+            return layerNumber >= LowestLayerNumber && layerNumber <= HighestLayerNumber;
         }
 
         #endregion
